While an action task runs, the wizard only ever shows the latest message. Each text a step reports overwrites the one before, and the final success or failure text overwrites that, so afterwards nobody can tell what happened on the way. An exception behind a failure goes only to the log.

Keep a bindable, read-only record of reported messages and the final outcome, oldest first, each with its time, the current step and any exception. Skip empty texts and immediate repeats, and retain the latest 200. It must be safe when steps report from worker threads. Existing messages, status and progress stay as they are.

The base class has one slot for text. MessageCallback assigns whatever a step reports to Message, and SetActionTaskFailed and SetActionTaskSucceeded assign their closing text to the same property. Nothing keeps the previous value, so what the user can read is always the most recent text and never the way the task got there.

The failure path softens this a little, because it quotes the current Message inside the new one. That saves exactly one text. Anything reported earlier is gone, and on success even that last text is lost, since Message becomes the fixed sentence "Action executed successfully." The exception passed to SetActionTaskFailed reaches Log.Error and nothing else, so a bound view has no access to the cause.

Take a step titled "Shut Down" that reports "Enter Maintenance Mode" and then "Shutdown Device" before it fails with an exception. Today Message ends as Shut Down failed: "Shutdown Device", and the first text is nowhere in the task. With the history in place Message ends with the same value, but MessageHistory holds three entries: the two reported texts and the failure text, the last one carrying the exception in Error.

A successful run shows the gap more sharply. After the same two reports, Message reads "Action executed successfully." and both step texts have vanished. Under the new code the history again has three entries, and the closing one has a null Step, because success belongs to the task as a whole and not to whichever step happened to run last.

I record in the callback and in the two ending methods, not in the Message setter. The setter looks tempting because it is a single point, but it knows neither the exception nor whether a text is an outcome, so the closing entries would lose what makes them useful. The price is that a subclass assigning Message directly bypasses the history. Steps are meant to report through MessageCallback, so that should be rare, but it is worth checking in the subclasses.

The class already uses an ObservableCollection for its steps, and the obvious move is a second one for messages. I decide against it. Execute is asynchronous in the subclasses, so a step may well report from a worker thread, and a WPF view bound to an ObservableCollection generally rejects changes made off its own thread. A plain property change does not have that problem.

So each new entry produces a fresh read-only list that replaces the old one, followed by a change notification for MessageHistory. A reader that is enumerating a list it fetched a moment ago keeps a stable list, and a view simply picks up the next one. Copying costs time proportional to the length, which is harmless at the sizes involved here.

Two threads reporting at once could both copy the same old list and one entry would disappear, so copy, append and replace happen under a lock. The notification is raised after the lock is released. A listener may synchronously wait for the UI thread, and if that thread is itself reporting a message, holding the lock during the notification would deadlock both. Whoever reads the property after a notification gets the newest list, so the order in which notifications arrive does not matter.

Steps that wait on a device probably poll and report the same text over and over. I therefore skip a text when the newest entry already has the same text, the same step and the same exception reference. Only immediate repeats are skipped: "A", "B", "A" from one step stays three entries, while "A", "A", "B" becomes two, with the time of the first "A". The same text from a different step is kept, because it says something new.

A countdown that changes its text on every poll would defeat that rule, so the history also needs a bound. I set it at 200 entries and drop the oldest when a new one arrives. The end of a run matters most when someone looks for a cause, and the closing entry is always appended, so it is never the one squeezed out at that moment. Null and empty texts still reach Message as they do now, but they add no entry, since a blank line in a history tells nobody anything.

Order inside each method matters for listeners. I record first, then set Message, then the status and the progress. Code that reacts to ActionTaskStatus turning Failed or Succeeded can then read a history that already includes the outcome. The status and progress assignments themselves stay in the sequence they have today.

In SetActionTaskFailed the same interpolated string is currently built separately for the log and for Message. With the history there would be another copy, and a step reporting from another thread in between could make them disagree. I build the text once and use it for all of them. Both log branches remain, so the log still receives null or the exception as before. ActionTask passes the bare step title, while FactoryResetActionTask passes a phrase that already ends in "failed.", which reads doubled in the final text; that wording is existing behaviour and I leave it alone.

The step on an entry is the CurrentStep at the moment of recording, held as a reference so a view can bind through to whatever the step exposes. That relies on subclasses setting CurrentStep before they run a step, which they probably do but which should be confirmed. A failure outside any step, such as the maintenance mode failure that ActionTask reports, may carry a null or a stale step, and its text still names what failed. Running the same task object again continues the history, and the entry times and closing texts separate the runs.

Tests can use a small subclass that exposes the protected methods. I would pin the three entries and their order for the failing example, including the exception reference and an unchanged Message, the null step on success, the skipped empty and repeated texts, and that 201 distinct reports leave 200 entries with the first one gone. One more test should fetch the list, report another text and check that the fetched list has not grown, and another should read the history from a status change handler and find the outcome already there.

@@ -1,12 +1,14 @@
 /*
  * Holds the shared state and helpers for the wizard's action tasks: the bindable properties the UI
  * shows (progress, status, current step, message, device host name and name), the steps list that
- * callers fill before Execute, and the methods that end a task as failed or succeeded. The
- * constructor resolves services through IoC and reads the device once from the database.
+ * callers fill before Execute, the history of reported messages, and the methods that end a task
+ * as failed or succeeded. The constructor resolves services through IoC and reads the device once
+ * from the database.
  * Subclasses implement Execute and route each step's messages through MessageCallback.
  */
 using DevExpress.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -36,6 +38,14 @@
         private string hostName;
         private string name;
 
+        /// <summary>
+        /// Upper bound for MessageHistory; the oldest entry is dropped once it is reached.
+        /// </summary>
+        private const int MaxHistoryEntries = 200;
+        private readonly object historyLock = new object();
+        private volatile IReadOnlyList<ActionTaskHistoryEntry> messageHistory =
+            new List<ActionTaskHistoryEntry>().AsReadOnly();
+
         public DateTime StartTime {
             get { return startTime; }
             protected set { SetProperty(ref startTime, value, () => StartTime); }
@@ -69,6 +79,16 @@
         {
             get { return message; }
             protected set { SetProperty(ref message, value, () => Message); }
+        }
+
+        /// <summary>
+        /// The texts passed to MessageCallback and the outcome of the task, oldest first. Each
+        /// change replaces the whole list, so a list that was already read never changes and the UI
+        /// can bind to it even when steps report from a worker thread.
+        /// </summary>
+        public IReadOnlyList<ActionTaskHistoryEntry> MessageHistory
+        {
+            get { return messageHistory; }
         }
 
         public IActionStep CurrentStep
@@ -119,10 +139,12 @@
 
         /// <summary>
         /// Assigned to each step's MessageCallback, so the latest text a step reports becomes
-        /// Message and is later quoted by SetActionTaskFailed.
+        /// Message and is later quoted by SetActionTaskFailed. The text also joins MessageHistory,
+        /// where it stays readable after the next one replaces it.
         /// </summary>
         public void MessageCallback(string message)
         {
+            RecordMessage(message, CurrentStep, null);
             this.Message = message;
         }
 
@@ -130,29 +152,92 @@
         /// Builds the text from the current Message, so the last step message is kept in the
         /// failure. For example, step title "Shut Down" with Message "Shutdown Device" gives: Shut
         /// Down failed: "Shutdown Device". Progress is forced to 100, so the bar shows completion
-        /// in both outcomes.
+        /// in both outcomes. The outcome is recorded before the status changes, so a listener that
+        /// reacts to the status finds it in MessageHistory.
         /// </summary>
         protected void SetActionTaskFailed(string failedStep, Exception ex = null)
         {
+            string failureText = $"{failedStep} failed: \"{Message}\"";
+
             if (ex == null)
             {
-                Log.Error(this, $"{failedStep} failed: \"{Message}\"", null);
+                Log.Error(this, failureText, null);
             }
             else
             {
-                Log.Error(this, $"{failedStep} failed: \"{Message}\"", ex);
-            }
-
-            Message = $"{failedStep} failed: \"{Message}\"";
+                Log.Error(this, failureText, ex);
+            }
+
+            RecordMessage(failureText, CurrentStep, ex);
+            Message = failureText;
             ActionTaskStatus = ActionTaskStatus.Failed;
             Progress = 100;
         }
 
         protected void SetActionTaskSucceeded()
         {
-            Message = "Action executed successfully.";
+            const string successText = "Action executed successfully.";
+
+            RecordMessage(successText, null, null);
+            Message = successText;
             ActionTaskStatus = ActionTaskStatus.Succeeded;
             Progress = 100;
         }
+
+        /// <summary>
+        /// Appends one text to MessageHistory. Empty texts and immediate repeats add nothing, so a
+        /// step that polls and keeps reporting the same state does not fill the history. The change
+        /// is announced outside the lock, because a listener may wait for the UI thread while that
+        /// thread is reporting a message itself.
+        /// </summary>
+        private void RecordMessage(string text, IActionStep step, Exception error)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            lock (historyLock)
+            {
+                var newest = messageHistory.LastOrDefault();
+                if (newest != null && newest.Text == text
+                    && ReferenceEquals(newest.Step, step) && ReferenceEquals(newest.Error, error))
+                {
+                    return;
+                }
+
+                var entries = new List<ActionTaskHistoryEntry>(messageHistory);
+                if (entries.Count >= MaxHistoryEntries)
+                {
+                    entries.RemoveAt(0);
+                }
+
+                entries.Add(new ActionTaskHistoryEntry(DateTime.Now, step, text, error));
+                messageHistory = entries.AsReadOnly();
+            }
+
+            RaisePropertyChanged(() => MessageHistory);
+        }
+    }
+
+    /// <summary>
+    /// One entry of ActionTaskBase.MessageHistory. Step is the step that was current when the text
+    /// was recorded, or null if there was none or the text concerns the whole task. Error is set
+    /// only for a failure that was caused by an exception.
+    /// </summary>
+    public class ActionTaskHistoryEntry
+    {
+        public DateTime Time { get; }
+        public IActionStep Step { get; }
+        public string Text { get; }
+        public Exception Error { get; }
+
+        public ActionTaskHistoryEntry(DateTime time, IActionStep step, string text, Exception error)
+        {
+            this.Time = time;
+            this.Step = step;
+            this.Text = text;
+            this.Error = error;
+        }
     }
 }
